Setting a device's clock over NTP currently requires the caller to have an NTP time value already. A program that only has an ordinary .NET date and time must work out the 1900-based seconds and the binary fraction itself. A slip there sets the device to the wrong time without any error. Let callers hand the device time manager proxy a standard .NET date and time, with or without an explicit offset, and have the right instant sent. Refuse a time whose zone is unknown, or one that the NTP format cannot express unambiguously. Existing NTP calls must keep working as they do.

SetDeviceTimeNTP takes an OcaTimeNTP, casts it to a 64-bit value and passes that to the native setDeviceTimeNTPImpl. Nothing in that path knows about calendar time. The proxy therefore serves a caller who already has an NTP timestamp, while a managed program normally has a DateTime or a DateTimeOffset. The conversion falls to each caller, and it is easy to get wrong.

An NTP timestamp holds seconds since the start of 1900 in the upper 32 bits and a binary fraction of a second in the lower 32. DateTime counts 100-nanosecond ticks from year 1, and much other code counts seconds from 1970. Take 1 January 2024, 00:00:00 UTC. The right seconds count is 3913056000, which is 0xE93C7F00. Someone who puts the 1970-based count, 1704067200, in the upper half describes 1 January 1954 instead. Under the present lines that value goes straight to the native call, because any 64-bit number is a well-formed timestamp.

I want the conversion to live in this class, since this is where managed types are turned into what the native side takes. I add SetDeviceTimeNTPFromDateTime with two overloads, one for DateTime and one for DateTimeOffset. I prefer a separate name to another overload of SetDeviceTimeNTP. With a separate name, overload resolution for existing calls is untouched, and so is any lookup of that method by name. The new name also still says which protocol form is used.

I could build an OcaTimeNTP from the computed number and call the existing method. That relies on how that type is constructed, which I would have to check first, and the value would be cast straight back to ulong anyway. So I move the native call into a private SendNtpTime that accepts the raw 64-bit value, and both routes end there. SetDeviceTimeNTP still performs the same cast, the same native call receives the result, and the status is still narrowed through a byte after the same KeepAlive.

The DateTime overload has to take a position on Kind. Utc is clear, and Local can be converted with ToUniversalTime. Unspecified is the trap: ToUniversalTime silently treats it as local time, so a UTC value parsed without its marker shifts by the machine's offset. For a clock-setting call, a guess that is wrong by hours is worse than an exception, so I throw ArgumentException. The caller can fix it by specifying the kind or by passing a DateTimeOffset.

The DateTimeOffset overload also covers something Local cannot express well. When clocks go back, one local hour occurs twice, and a DateTime built from bare local fields does not say which one is meant. An explicit offset settles it. That overload passes UtcDateTime to the same conversion, whose Kind is Utc, so the unspecified check never fires for it. A plain DateTime argument still picks the DateTime overload, because an exact match beats the implicit conversion to DateTimeOffset.

Range is the other decision. Thirty-two bits of seconds from 1900 run out at 06:28:16 UTC on 7 February 2036, and the 64-bit form has no field saying which era it belongs to. Some NTP software wraps and reads small values as the next era, but I have no basis for assuming every device does. A device that reads a wrapped value literally ends up near 1900. I therefore throw ArgumentOutOfRangeException for anything before the epoch or from that 2036 instant onwards. That is a limit someone will have to revisit, but it fails loudly, and a caller who knows the device's convention can still pass a wrapped value through SetDeviceTimeNTP.

The arithmetic stays in integers. A double holding seconds since 1900 lacks the precision for a 100-nanosecond tick, so I divide ticks by TimeSpan.TicksPerSecond for the whole seconds and scale the remainder. The remainder is below ten million, so shifting it left by 32 stays well inside a signed 64-bit value. The division truncates, which loses less than one unit of the lowest fraction bit, far finer than a tick. The fraction can never reach 2^32, so it cannot carry into the seconds.

With the new lines, 2024-01-01 00:00:00 UTC gives 0xE93C7F0000000000. Half a second later gives 0xE93C7F0080000000, because 5000000 ticks shifted by 32 and divided by 10000000 is exactly 2^31. A DateTimeOffset of 01:00 on the same day with an offset of plus one hour gives the first value again. Leap seconds need no handling, since neither DateTime nor the NTP seconds count includes them.

The native operation is the same one, so a call made through the new methods is completed with the existing EndSetDeviceTimeNTP, and no new End method is needed. The header comment says each Set call has its own End counterpart, which would stop being true, so I reword it and explain the shared one there and in the method summaries. I leave PTP alone: its setter takes a different type and a different time scale, and a conversion there would be a separate decision.

Tests should pin the two hexadecimal values above and the equal result for the offset form. They should also check that an Unspecified DateTime raises ArgumentException, that one tick before 1900 and the exact 2036 limit raise ArgumentOutOfRangeException, and that one tick below that limit is accepted. I make the conversion method internal so that these checks can run without a native object, provided the test assembly has access to internals, which still has to be checked.

One more test is worth having at the call level: the same instant sent through SetDeviceTimeNTP and through the new method should put the same 64-bit value on the native side. Because validation runs before SendNtpTime is entered, a rejected time should also result in no native call at all.

@@ -3,13 +3,22 @@
  * time source. The constructor allocates and builds the native object bound to a controller and
  * session, stores it in Native, and disposes the base on any failure. Each method then casts
  * Native back to the native type, calls the matching native implementation, and narrows the
- * returned status through a byte to the managed OcaStatus. Each Set call has an End counterpart
- * that takes a uint handle.
+ * returned status through a byte to the managed OcaStatus. Each native Set call has an End
+ * counterpart that takes a uint handle. The NTP time can also be given as a DateTime or a
+ * DateTimeOffset, which is converted here to the 64-bit NTP form; those calls share the End
+ * counterpart of SetDeviceTimeNTP.
  */
 using System;
 
 namespace Oca.Occ.Proxies.Managers {
 public class OcaDeviceTimeManagerProxy : OcaManagerProxy {
+// NTP counts seconds from this instant.
+private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+// Length of the span that the 32-bit NTP seconds field covers, in DateTime ticks. It ends at
+// 2036-02-07 06:28:16 UTC.
+private const long NtpEraTicks = (1L << 32) * TimeSpan.TicksPerSecond;
+
 /// <summary>
 /// Only derived classes can call this constructor; it creates no native object and does not set
 /// Native.
@@ -86,9 +95,14 @@
 
 public unsafe global::Oca.Occ.DataTypes.Framework.OcaStatus SetDeviceTimeNTP(global::Oca.Occ.DataTypes.Worker.OcaTimeNTP deviceTime)
 {
+	return SendNtpTime((ulong)deviceTime);
+}
+
+private unsafe global::Oca.Occ.DataTypes.Framework.OcaStatus SendNtpTime(ulong ntpTime)
+{
 	// The NTP time is passed to native code as a 64-bit value; the native status is cut to its low
 	// byte before it becomes the managed OcaStatus.
-	OcaStatus result = Module1.setDeviceTimeNTPImpl((global::OcaDeviceTimeManagerProxy*)(void*)Native, (ulong)deviceTime);
+	OcaStatus result = Module1.setDeviceTimeNTPImpl((global::OcaDeviceTimeManagerProxy*)(void*)Native, ntpTime);
 	GC.KeepAlive(this);
 	return (global::Oca.Occ.DataTypes.Framework.OcaStatus)(byte)result;
 }
@@ -98,6 +112,29 @@
 	OcaStatus result = Module1.endSetDeviceTimeNTPImpl((global::OcaDeviceTimeManagerProxy*)(void*)Native, (uint)handle);
 	GC.KeepAlive(this);
 	return (global::Oca.Occ.DataTypes.Framework.OcaStatus)(byte)result;
+}
+
+/// <summary>
+/// Sets the device time over NTP from a UTC or local DateTime. Complete the call with
+/// EndSetDeviceTimeNTP.
+/// </summary>
+/// <exception cref="ArgumentException">The kind of the time is unspecified.</exception>
+/// <exception cref="ArgumentOutOfRangeException">The time is before 1900 or not before
+/// 2036-02-07 06:28:16 UTC.</exception>
+public global::Oca.Occ.DataTypes.Framework.OcaStatus SetDeviceTimeNTPFromDateTime(DateTime deviceTime)
+{
+	return SendNtpTime(ToNtpTime(deviceTime));
+}
+
+/// <summary>
+/// Sets the device time over NTP from a time with an explicit offset. Complete the call with
+/// EndSetDeviceTimeNTP.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The time is before 1900 or not before
+/// 2036-02-07 06:28:16 UTC.</exception>
+public global::Oca.Occ.DataTypes.Framework.OcaStatus SetDeviceTimeNTPFromDateTime(DateTimeOffset deviceTime)
+{
+	return SendNtpTime(ToNtpTime(deviceTime.UtcDateTime));
 }
 
 public unsafe global::Oca.Occ.DataTypes.Framework.OcaStatus SetCurrentDeviceTimeSource(global::Oca.Occ.DataTypes.Framework.OcaONo timeSource)
@@ -134,5 +171,29 @@
 	GC.KeepAlive(this);
 	return (global::Oca.Occ.DataTypes.Framework.OcaStatus)(byte)result;
 }
+
+/// <summary>
+/// Converts a time to the 64-bit NTP form: seconds since 1900 in the upper 32 bits, the binary
+/// fraction of a second in the lower 32 bits.
+/// </summary>
+internal static ulong ToNtpTime(DateTime deviceTime)
+{
+	// ToUniversalTime would take an unspecified time for local time and could shift it by hours.
+	if (deviceTime.Kind == DateTimeKind.Unspecified)
+	{
+		throw new ArgumentException("The device time should be either UTC or local time", "deviceTime");
+	}
+	long ticks = deviceTime.ToUniversalTime().Ticks - NtpEpoch.Ticks;
+	// The 64-bit form does not say which era it belongs to, so a time outside the first one is
+	// rejected instead of being wrapped.
+	if (ticks < 0 || ticks >= NtpEraTicks)
+	{
+		throw new ArgumentOutOfRangeException("deviceTime", deviceTime, "The device time should lie within the first NTP era");
+	}
+	long seconds = ticks / TimeSpan.TicksPerSecond;
+	// The remainder is less than 2^24, so the shift cannot overflow.
+	long fraction = ((ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
+	return ((ulong)seconds << 32) | (ulong)fraction;
 }
 }
+}
